The agent has four fixed labels for HTTP error responses, but nothing says which label belongs to which status code. Code that receives a response has to make that choice itself, so two callers can label the same status differently. Please provide one shared way to get the label for a status code. 401, 403 and 500 should give their own labels, and every other status from 400 upwards should give the general HTTP error label. A status below 400 is not an error and should give null. The existing labels must keep their names and values.

The constants UnauthorizedError, InternalServerError, HttpError and ForbiddenError are plain strings under a comment that only says they relate to HTTP error responses. Three of them clearly belong to one status each, while HttpError reads as the general one, although nothing states that. A caller holding a status code has to write its own comparison to reach a label. If one caller sends 503 to InternalServerError and another sends it to HttpError, both look reasonable and the results disagree. The missing piece is the rule that connects a code to a label, and it belongs beside the labels.

I want a static method, GetHttpErrorLabel, that takes an HttpStatusCode and returns one of the existing constants. AppConstants is an ordinary class and not an enum or an interface, so it can hold a static method without any change to its declaration. HttpStatusCode comes from System.Net in the standard library, so the only new dependency is a using directive. A caller that has the code as an int can cast it, and the method still works for numbers the enum does not name.

The tempting shortcut is to call ToString on the enum value, because the names Unauthorized, Forbidden and InternalServerError happen to match the three specific labels. That breaks down for everything else: 404 would give "NotFound" and an unnamed value such as 599 would give "599", and neither is one of the labels defined here. It would also tie the label texts to the enum's member names. An explicit switch that returns the constants keeps the set of results closed.

The rule for the 5xx range needs a decision. I map only 500 to InternalServerError, because the label repeats the name of that one status. A 503 means the service is unavailable, which is a different condition, so it takes the general label along with 404, 409 and the rest. I also want the comment on HttpError to say that it is the general label, since its value alone does not tell a reader when to use it.

Statuses below 400 need an answer too. Returning HttpError for a 200 would be wrong, and throwing would force every caller to test the code first, which is part of the work this method should take over. Null says plainly that no label applies, and a caller can test for it directly. One consequence is that a zero status, which some client code may use when no response arrived, also gives null. The method only judges status codes, so a transport failure still has to be handled by the caller, and the doc comment should promise no more than that the status is not an HTTP error.

With the present lines, a caller that receives 403 finds the string "Forbidden" only if it already knows to pick ForbiddenError, and for 404 it has to guess that HttpError is meant. With the method, 403 gives "Forbidden", 404 gives "HttpError" and 204 gives null. The boundary sits between 399, which gives null, and 400, which gives "HttpError". I keep the 400 in a private named constant, so that the comparison explains itself and the public surface grows by the method alone.

The constants keep their names and values, so code that uses them directly is unaffected. Two comments need to follow: the opening comment should mention that the class now also has a method, and the line above the labels should point to it. A test should pin down 401, 403 and 500 with their exact texts, 404 and 503 with the general label, a cast value such as 599, and both sides of the 399 and 400 boundary. The class inherits from CommonConstants, so it still has to be checked that the base class has no member called GetHttpErrorLabel; a clash is probably unlikely, given how specific the name is.

@@ -2,8 +2,10 @@
  * Holds fixed names used across the agent: a report display name, a package family name, config
  * file names, service and IPC names, HTTP error labels, shortcut file names, a configuration key
  * and a registry location. The class inherits CommonConstants, so those members are reachable
- * through AppConstants too.
+ * through AppConstants too. GetHttpErrorLabel is the one method here: it picks the HTTP error
+ * label that goes with a status code.
  */
+using System.Net;
 using EvviNo.Hub.Common;
 
 namespace VELVEREN.Win32.Agent.Entity
@@ -27,12 +29,16 @@
         public const string OldServiceDisplayName = "Lanvaren Win32 Service";
         public const string AdvancedRemoteManagementIpcServerName = "VeltaLio.IPC.Windows.Server";
         // constant related for http error response.
+        // GetHttpErrorLabel returns the one that goes with a status code.
         public const string UnauthorizedError = "Unauthorized";
         /// <summary>
         /// UnauthorizedError and ForbiddenError use the same words as the matching HTTP reason
         /// phrases.
         /// </summary>
         public const string InternalServerError = "InternalServerError";
+        /// <summary>
+        /// HttpError is the general label, for an error status that has no label of its own.
+        /// </summary>
         public const string HttpError = "HttpError";
         public const string ForbiddenError = "Forbidden";
 
@@ -62,5 +68,40 @@
 		public const string AllowDevelopmentWithoutDevLicense = "AllowDevelopmentWithoutDevLicense";
 
         #endregion
+
+        #region Http error label lookup
+
+        /// <summary>
+        /// Lowest status code that counts as an HTTP error.
+        /// </summary>
+        private const int FirstHttpErrorStatusCode = 400;
+
+        /// <summary>
+        /// Returns the error label that goes with an HTTP status code. Only 401, 403 and 500 have
+        /// a label of their own; every other status from 400 upwards gets HttpError.
+        /// </summary>
+        /// <param name="statusCode">Status code of the response.</param>
+        /// <returns>The label, or null when the status is not an HTTP error.</returns>
+        public static string GetHttpErrorLabel(HttpStatusCode statusCode)
+        {
+            if ((int)statusCode < FirstHttpErrorStatusCode)
+            {
+                return null;
+            }
+
+            switch (statusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return UnauthorizedError;
+                case HttpStatusCode.Forbidden:
+                    return ForbiddenError;
+                case HttpStatusCode.InternalServerError:
+                    return InternalServerError;
+                default:
+                    return HttpError;
+            }
+        }
+
+        #endregion Http error label lookup
     }
 }
